The power warfare window shows how much of the season is left, but that text is worked out once and then stays frozen for as long as the window is open. A player who leaves the window open reads an outdated time, and nothing happens when the season actually ends.

Please make the remaining time count down while the window is up. Shortly after it runs out, the window should fetch the current season info by itself and drop any selected zone, as it does when opened. The free season text must stay as it is, without a countdown.

SetSeasonInfo takes the entry of Util.SeasonFinishData() for the current month, subtracts DateTime.Now and writes the result into m_lbPowerWarfareReaminTime. That is a single calculation with a single text assignment, and nothing in the method arranges for it to happen again. The span is a local variable, so once the method returns the window no longer knows when the season ends. It only has a string that was right at that moment.

Take a table entry for May of 31 May 23:00 and a window filled at 22:00. The present lines format a span of one hour, and at 22:45 the label still says one hour. With the new lines the end time is kept in seasonFinishTime, and about once a second the label is rewritten from the difference to the clock, so at 22:45 it is given roughly fifteen minutes. How fine the visible text is depends on Util.GetTimeToString, which I leave alone.

The simplest idea is to call SetSeasonInfo repeatedly, but the lookup is keyed by DateTime.Now.Month % 12. If the month turns between two calls, the countdown silently jumps to the next entry and never reaches zero, while the season number on screen is probably still the old one. So I read the table once per call to SetSeasonInfo, hold on to that end time, and let the ticking work only against it. I also take DateTime.Now once there, so that the lookup and the subtraction agree on the same instant.

For the ticking itself I prefer a coroutine to an Update method or InvokeRepeating. WindowBase may have an Update of its own that I would hide, and InvokeRepeating carries on after the object is deactivated, which could send a request from a closed window. A coroutine ends with deactivation. Each step computes the remainder from the clock and does not subtract one second, so a slow frame or a changed time scale affects only how often the label refreshes and never the value it shows.

The free season keeps its own branch: when curSeason is 0 the label gets the WorldBoss_40 text at font size 21. I leave that branch and the normal one untouched inside DrawRemainTime and simply do not start the ticker for season 0. The last step passes TimeSpan.Zero when the clock has overshot, so the countdown itself never shows a negative span.

There is also the case where the table entry already lies in the past. With the same May entry and a window filled at 23:30, the present lines format a span of minus thirty minutes, and the new lines do exactly the same. I start no ticker there. This matters because the end of the countdown triggers a request: if an expired end time also counted as finished, each reply could cause the next request without end. Only a countdown that began with time left can reload, and it does so once.

On reaching zero I wait five seconds before asking again. If the end time sits on the last second of a month, an immediate reply could be handled while DateTime.Now.Month still has the old value, and the lookup would return the entry that has just expired. The pause also absorbs a small difference between the device clock and the server. A larger difference is not solved by this, and the player then sees what reopening the window would show at that moment.

The reload should leave the window as a fresh opening does, so the selection has to go: the stored zone, the marker on the map, the sprite of the enter button and its label. Draw already does these four things, and I move them into ClearSelectZone so that both paths share them in the same order. The map calls SetAreaScore and SetPowerWarfareOccupy on this window, and neither signature is affected. One thing still has to be checked: m_selectZoneData is shared, so a window opened on top of this one should deactivate it, which is probably the case, or the reset could reach a zone that is still in use.

A second reply can arrive while a countdown is running, so SetSeasonInfo stops the old ticker before it starts another, and two of them never write to the same label. A reply may also land after the window has been hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. The label is still filled in that case, just as it is now.

A test should pin down that the text changes as the clock advances, that season 0 never starts a ticker, and that an end time in the past sends no request. It should also confirm that a countdown reaching zero clears the selection and calls OnPowerWarfareInfo exactly once after the pause, and that calling SetSeasonInfo twice leaves one ticker running.

@@ -5,8 +5,10 @@
  * PowerWarfareData and the map tiles, then redraws the labels and tiles. The map calls back into
  * SetAreaScore and SetPowerWarfareOccupy when a tile is selected or deselected. The player's
  * selected zone lives in WorldData, and the enter button reads it from there.
+ * The remaining time ticks down while the window is active, and the info is reloaded at season end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static noblesse.Packet;
@@ -50,6 +52,13 @@
 	/// cached value rather than WorldData directly.
 	/// </summary>
 	private noblesse.Define.PowerWarfareType curPowerWarfareType;
+
+	// Seconds between the end of the countdown and the reload, so the month lookup and the server
+	// have moved on as well.
+	private const float seasonReloadDelay = 5f;
+	// End time the running countdown is measured against.
+	private DateTime seasonFinishTime;
+	private Coroutine remainTimeTicker;
 
 	/// <summary>
 	/// Looks up every child widget by a fixed hierarchy path, so renaming a child in the prefab
@@ -110,25 +119,34 @@
 		LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_PowerWarfare);
 
 		// 초기화
-		Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = null;
-		// Each time the window is drawn, the previous selection is cleared in both the data and
-		// the visible marker, and the enter button goes back to its BTN_004 sprite and default
-		// text.
-		m_powerWarfareMap.SetActiveSelectTile(false);
-		m_btnPowerWarfareEnter.GetComponent<UISprite>().spriteName = "BTN_004";
-		m_lbSelectBattleArea.text = LanguageManager.GetText("AreaWarTxt_16");
+		ClearSelectZone();
 
 		curPowerWarfareType = Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_powerWarfareType;
 	}
 
 	/// <summary>
 	/// The season end time comes from an indexed table lookup keyed by month % 12, so December
-	/// reads index 0 and January reads index 1. The current time is subtracted from that entry to
-	/// give the remaining span.
+	/// reads index 0 and January reads index 1. The entry is kept, so a month change during the
+	/// countdown does not switch it to another season end.
 	/// </summary>
 	private void SetSeasonInfo()
 	{
-		TimeSpan diffDateTime = Util.SeasonFinishData()[DateTime.Now.Month % 12] - DateTime.Now;
+		DateTime now = DateTime.Now;
+		seasonFinishTime = Util.SeasonFinishData()[now.Month % 12];
+		DrawRemainTime(seasonFinishTime - now);
+
+		if (remainTimeTicker != null) {
+			StopCoroutine(remainTimeTicker);
+			remainTimeTicker = null;
+		}
+		// An end time already in the past starts no countdown, so a reload cannot repeat itself.
+		if (!curSeason.Equals(0) && seasonFinishTime > now && gameObject.activeInHierarchy) {
+			remainTimeTicker = StartCoroutine(TickRemainTime());
+		}
+	}
+
+	private void DrawRemainTime(TimeSpan diffDateTime)
+	{
 		string remainTxt = string.Empty;
 		// Season 0 shows a fixed localized text in a smaller font instead of a countdown.
 		if (curSeason.Equals(0)) {
@@ -140,6 +158,36 @@
 			remainTxt = string.Format(LanguageManager.GetText("UiText_326"), Util.GetTimeToString(diffDateTime));
 		}
 		m_lbPowerWarfareReaminTime.text = remainTxt;
+	}
+
+	/// <summary>
+	/// Redraws the remaining time every second. When it runs out, the selection is cleared and the
+	/// info is requested once more.
+	/// </summary>
+	private IEnumerator TickRemainTime()
+	{
+		WaitForSeconds wait = new WaitForSeconds(1f);
+		TimeSpan remain;
+		do {
+			yield return wait;
+			remain = seasonFinishTime - DateTime.Now;
+			DrawRemainTime(remain > TimeSpan.Zero ? remain : TimeSpan.Zero);
+		} while (remain > TimeSpan.Zero);
+
+		yield return new WaitForSeconds(seasonReloadDelay);
+		remainTimeTicker = null;
+		ClearSelectZone();
+		OnPowerWarfareInfo();
+	}
+
+	// Clears the selection in both the data and the visible marker, and puts the enter button back
+	// to its BTN_004 sprite and default text.
+	private void ClearSelectZone()
+	{
+		Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = null;
+		m_powerWarfareMap.SetActiveSelectTile(false);
+		m_btnPowerWarfareEnter.GetComponent<UISprite>().spriteName = "BTN_004";
+		m_lbSelectBattleArea.text = LanguageManager.GetText("AreaWarTxt_16");
 	}
 
 	private void OnPowerWarfareInfo()
